While an animation plays, ShowOptions reports the frame that comes next instead of the one on screen, and it reports -1 for as long as the last frame is displayed. It should give the index of the frame currently shown, so that a position display is correct.

ShowOptions pairs every key frame's time with its index and takes the first pair whose time is at or after clock.CurrentTime. That answers which frame is due next. The two questions coincide only when the current time lands exactly on a frame's time. An object key frame cannot be interpolated: its value appears at its key time and holds until the following frame takes over. So the frame on screen is the last one whose time is at or before the current time.

With frames at 0, 100 and 200 ms and a current time of 150 ms, the image shows the frame at index 1, but the present query skips 0 and 100 and gives 2, as its own comment states. At 250 ms no frame satisfies the comparison, so the result is -1 although the frame at 200 ms is on screen. With the comparison turned round and the last match taken, 150 ms gives 1 and 250 ms gives 2. At exactly 100 ms both forms give 1, so an index read on a frame boundary does not move.

I considered keeping the search and subtracting one from its result, but that would be wrong on exact boundaries and would still need a special case past the last frame. Taking the last match covers both and leaves the rest of the query alone. It also settles frames that share a time: the later one is what the animation displays, and the last match picks it. This relies on the key frames being stored in time order, which the present search assumes as well and which is probably how the animation is built.

A null CurrentTime still matches nothing and gives -1, because the lifted comparison is false in either direction. One result changes at the other end: if the first frame starts later than zero, a time before it used to give 0 and now gives -1, since no key frame has taken effect yet. Any caller that compensates for the old offset would have to be checked. A test should pin down a time between two frames, a time exactly on a frame, a time past the last frame, two frames with equal times, and a time before a late first frame.

@@ -102,16 +102,20 @@
     }
 
     /// <summary>
-    /// Index of the first key frame whose time is at or after the current time. With frames at 0,
-    /// 100 and 200 ms and a current time of 150 ms, this gives 2. It gives -1 past the last frame,
-    /// or when CurrentTime is null, because a lifted comparison with null is false.
+    /// Index of the key frame being displayed, which is the last one whose time is at or before the
+    /// current time. With frames at 0, 100 and 200 ms and a current time of 150 ms, this gives 1.
+    /// Past the last frame's time it stays at the last index, also while the final value is held.
+    /// It gives -1 before the first frame's time, or when CurrentTime is null, because a lifted
+    /// comparison with null is false.
     /// </summary>
     internal int ShowOptions {
       get {
         TimeSpan? currentTime = clock.CurrentTime;
         BitmapOptions<TimeSpan, int> frame = animation.KeyFrames.Cast<ObjectKeyFrame>()
           .Select((keyFrame, index) => new BitmapOptions<TimeSpan, int>(keyFrame.KeyTime.TimeSpan, index))
-          .FirstOrDefault(item => item.Time >= currentTime);
+          // An object key frame holds its value until the next one is due, and of several frames
+          // with the same time the later one is displayed, so the last match is the one on screen.
+          .LastOrDefault(item => item.Time <= currentTime);
         if (frame != null) {
           return frame.Index;
         }
